A wizard card whose portrait cannot animate crashes in its attack fallback when its wizard controller has no card renderer of its own, which happens when it is added beside another card style. The attack then never lands. Such cards should still fire a projectile from the card's centre and resolve the attack.

The attack postfix on PlayAttackAnimation handles wizard cards whose portrait is rejected by CanAnimate. It creates an inactive WizardProjectileSource child and places it at wizard.cardRenderer.bounds.center. This file already expects 3D controllers without a renderer: the Awake prefix skips Awake when cardRenderer is null, and the sacrifice marker prefixes borrow markers from a paper sibling because the controller has no renderer. A wizard controller in that state therefore reaches this line with a null cardRenderer. It throws a NullReferenceException after the helper object has been created and parented, so the impact callback is never called. The fight waits on an impact that never comes, and an inactive WizardProjectileSource stays under the card because the timed Destroy is never reached.

I want the projectile to start from the same visual place the player sees. The wizard's own renderer stays first when it exists, so today's behaviour does not change for normal wizard cards. Without it, the paper sibling is the natural source, because it is the style the other fallbacks in this file already borrow from, and its cardRenderer field is reachable since PaperCardAnimationController is a 3D controller. I look it up with GetAnim rather than AddAnim, because the attack position alone is no reason to create a new sibling. If there is still no renderer, the card's transform position is a safe last resort. I put this in a small helper next to the postfix so the postfix reads the same as before and the comment describes the outcome.

Edge cases: the targetSlot or prefab fallback still runs before the helper is touched, so a missing prefab still resolves directly. The paper sibling may exist but have no renderer either. In that case it is skipped in favour of the transform position.

Example: a wizard with no renderer and a paper sibling currently throws at the bounds lookup, OnAttackImpact never fires, and a stray child object remains. With the new lines the projectile starts at the paper renderer's bounds centre and the helper is destroyed after one second. A wizard with its own renderer gets exactly the same position as now. A test should cover both the paper-sibling case and the case with no renderer at all.

@@ -52,8 +52,9 @@
 			GameObject sourceObject = new("WizardProjectileSource");
 			sourceObject.SetActive(false);
 			sourceObject.transform.SetParent(wizard.transform);
-			// The projectile starts at the centre of the card renderer's bounds, in world space.
-			sourceObject.transform.position = wizard.cardRenderer.bounds.center;
+			// The projectile starts at the centre of the card's bounds, in world space, even when
+			// this controller has no card renderer of its own.
+			sourceObject.transform.position = GetProjectileOrigin(wizard);
 			WizardBattle3DPortrait source = sourceObject.AddComponent<WizardBattle3DPortrait>();
 			// The projectile colour comes from the first gem in the card's gem cost. Cards with no
 			// gem list, or an empty one, fall back to a fixed enum value.
@@ -76,6 +77,21 @@
 	}
 
 	/// <summary>
+	/// World-space point the wizard projectile leaves from. A wizard controller added beside another
+	/// card style may have no renderer of its own, so an existing paper sibling's renderer is used
+	/// next, and the card's own position when neither has one.
+	/// </summary>
+	static Vector3 GetProjectileOrigin(WizardCardAnimationController wizard)
+	{
+		if (wizard.cardRenderer != null)
+			return wizard.cardRenderer.bounds.center;
+		PaperCardAnimationController paper = wizard.GetComponent<CardAnimationControllerManager>()?.GetAnim<PaperCardAnimationController>(true);
+		if (paper != null && paper.cardRenderer != null)
+			return paper.cardRenderer.bounds.center;
+		return wizard.transform.position;
+	}
+
+	/// <summary>
 	/// Postfix that records the requested face-down state on the manager. The immediate flag has no
 	/// effect here.
 	/// </summary>
